The layout checks for the plug-in's screens only look one container deep. The button overlap check compares positions that are relative to each button's own container, so for buttons in different containers the result means nothing. The check that inputs are whole stops at the immediate container, and the StiffenerFloatForm check ignores everything inside a panel or group box. Please make all three judge what a user would really see on the form, however deeply a control is nested, and have a failure say which controls are involved. No present check may be weakened.

The three layout checks all ask a question about the form as a user sees it, yet each answers it with numbers that belong to a single container. In WinForms a control's Bounds and Top are measured from the client area of its direct parent. As long as everything sits straight on the form that makes no difference. Once a panel or group box comes in between, the numbers describe a position inside that box and nothing more.

The overlap check shows this most clearly. It finds two buttons anywhere in the form's tree and then calls IntersectsWith on their two Bounds. Suppose the upper button is at X 10, Y 10 with size 80 by 20 inside a borderless panel placed at X 0, Y 100, and the lower one is directly on the form at X 10, Y 110 with the same size. The present line compares tops of 10 and 110, finds no shared area and passes, although on screen the buttons lie exactly on top of each other. Put the lower button at Y 10 instead and the present line fails, although the two are 100 pixels apart.

The check for whole inputs has a related gap. It asks whether the direct parent's ClientRectangle contains the control's Bounds and goes no further. Take an input at X 10 with width 100 in a borderless panel 150 wide, where the panel itself starts at X 250 on a form with a client width of 300. The input spans 10 to 110 within 150, so it passes today. On the form it spans 260 to 360, so most of it is cut off, which is precisely what the check exists to catch.

The StiffenerFloatForm check loops over form.Controls only, as its comment admits. A label inside a group box is never examined, whether it falls below the group box's own bottom or below the form's. The test's name promises every label, so the loop should go down the tree.

For the first two checks I want one small helper that gives a control's area in the client coordinates of any container around it. RectangleToScreen on the direct parent followed by RectangleToClient on the chosen container does this, and the platform then accounts for borders and for any number of levels. Adding up Location values by hand would be the other way, but it ignores the few pixels a bordered panel takes, and the whole-input check cares about single pixels: at a client width of 300, a control at X 200 passes with width 100 and fails with width 101. With the helper, the overlapping pair above both come out at Y 110 and the check fails as it should, while the pair that is 100 pixels apart passes.

For the inputs it is not enough to jump straight to the form. A control can lie well inside the form and still be clipped by a panel halfway up. So I check it against each container in turn, starting with the direct parent and following Parent until there is none. The first round asks the same question as today, so nothing is lost, and the later rounds only add demands. In the example the panel round passes with 10 to 110, and the form round fails with 260 to 360 against 300.

The label check needs a different method, because its form is deliberately not shown. Asking an unshown form for screen positions forces window handles into being, and a child whose parent has no handle yet can end up measured somewhere other than on the form. I could show the form first, but that would run its load code and change the conditions under which the present check works. Plain arithmetic is enough here: carry down the height that is still visible, and for each control compare its Top with it.

That height is the smaller of two values, the control's own client height and what remains of the visible height below its Top. With a form client height of 400 and a group box at Top 350 with a client height of 100, the children have 50 pixels to start in. A label at Top 60 inside it fails, since it begins at 410, whereas today it is not looked at. A label at Top 49 still passes. For direct children the comparison is the same strict less-than against ClientSize.Height, so a label exactly on the bottom edge keeps failing. Borders are ignored in this walk, which can only let through a label a few pixels too low, and that seems acceptable for a check on tops.

The messages deserve attention as well. The overlap assertion has none, so a failure does not say which pair collided; it should name both buttons. The other two give only the control's name, and with several containers in play that no longer tells where the trouble is, so they should add the container's name. These texts change for anyone reading the test output, but the control's name still comes first.

Two things remain to be confirmed when this runs against the real screens. The mapping through screen coordinates relies on the form having been shown, which is probably so in both tests that will use it. And a container that scrolls may legitimately hold controls past its edge; the present whole-input check makes no allowance for that either, so I add none. If a screen now fails, the first question is whether the control can really be seen, and the fix then belongs in the screen. The opening description of the checks also has to change, since it speaks only of parents and of the form's bottom edge.

@@ -1,10 +1,12 @@
 /*
  * UI tests that load the DordaTia plug-in once through the RhinoHost Host, then open its screens
  * by name as WinForms forms and check their controls. The checks are: named controls exist exactly
- * once, certain button pairs don't overlap, inputs lie inside their parents, and no control starts
- * at or below the bottom of a form's client area. Each test disposes its form through a using
- * block.
+ * once, certain button pairs don't overlap on the form, inputs lie inside every container around
+ * them, and no control, nested ones included, starts at or below the bottom of what is visible of
+ * its container. Each test disposes its form through a using block.
  */
+using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -21,6 +23,28 @@
             // Runs once before any test in the fixture and loads DordaTia.dll from the test output
             // directory.
             Host.LoadPlugIn(Path.Combine(TestContext.CurrentContext.TestDirectory, "DordaTia.dll"));
+        }
+
+        // Gives the control's bounds in the client coordinates of holder, whichever containers lie
+        // between the two. The form has to be shown first, so that every window is in its place.
+        private static Rectangle AreaIn(Control holder, Control control)
+        {
+            return holder.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+        }
+
+        // Fails for any control inside holder, however deep, that starts at or below the part of
+        // its container that can be seen. Works on a form that has not been shown.
+        private static void AssertTopsAreVisible(Control holder, int visibleHeight)
+        {
+            foreach (Control control in holder.Controls)
+            {
+                Assert.Less(control.Top, visibleHeight, control.Name + " in " + holder.Name);
+
+                // Nested controls are cut off by this control's own bottom or by what cuts off
+                // this control, whichever comes first.
+                int visibleInside = Math.Min(control.ClientSize.Height, visibleHeight - control.Top);
+                AssertTopsAreVisible(control, visibleInside);
+            }
         }
 
         [TestCase("LongOpeningInput", "_OpeningNameTextBox", "_AddNewOpeningButton")]
@@ -55,7 +79,8 @@
                 Control top = form.Controls.Find(upper, true)[0], covered = form.Controls.Find(lower, true)[0];
                 // IntersectsWith needs a shared area, so edges that only touch pass: a button
                 // whose bottom is at 30 and one whose top is at 30 do not intersect.
-                Assert.IsFalse(top.Bounds.IntersectsWith(covered.Bounds));
+                // Both areas are taken on the form, as the buttons may sit in different containers.
+                Assert.IsFalse(AreaIn(form, top).IntersectsWith(AreaIn(form, covered)), upper + " and " + lower);
                 form.Close();
             }
         }
@@ -70,10 +95,13 @@
                 foreach (string name in controls)
                 {
                     Control control = form.Controls.Find(name, true)[0];
-                    // Bounds and ClientRectangle are both in the parent's client coordinates, and
-                    // Contains allows equal edges. For a client width of 300, a control at X 200
-                    // with width 100 passes, and with width 101 it fails.
-                    Assert.IsTrue(control.Parent.ClientRectangle.Contains(control.Bounds), name);
+                    // A container can itself be cut off by the one around it, so the control is
+                    // checked against each of them up to the form. Both rectangles are in the
+                    // container's client coordinates, and Contains allows equal edges. For a
+                    // client width of 300, a control at X 200 with width 100 passes, and with
+                    // width 101 it fails.
+                    for (Control holder = control.Parent; holder != null; holder = holder.Parent)
+                        Assert.IsTrue(holder.ClientRectangle.Contains(AreaIn(holder, control)), name + " in " + holder.Name);
                 }
                 form.Close();
             }
@@ -82,13 +110,13 @@
         [Test]
         public void StiffenerFloatFormShowsTheTopOfEveryLabel()
         {
-            // The form is not shown before the check, and only its direct children are looped
-            // over.
+            // The form is not shown before the check, so the heights come from the layout alone
+            // and no screen position is asked for.
             using (Form form = Host.OpenScreen("StiffenerFloatForm"))
             {
-                // A label whose top lies on the bottom edge of the fixed-size form is never seen.
-                foreach (Control control in form.Controls)
-                    Assert.Less(control.Top, form.ClientSize.Height, control.Name);
+                // A label whose top lies on the bottom edge of the fixed-size form is never seen,
+                // and the same goes for a label inside a container on the form.
+                AssertTopsAreVisible(form, form.ClientSize.Height);
             }
         }
     }
